When one of the painting rule tests fails, its output says little about what broke. The rain curve test stops at the first wrong sample. The forwarding test compares a bare count, so a wrongly dropped or accepted hit appears only as a different number. Checks on the fade, the rain particles and the pointer components report just true or false.

Please make a failure name its case: every curve sample reported on its own with its input, every hit by a readable name, every on/off check with a short sentence. No existing check may be lost or loosened.

These tests guard rules that are mostly numbers and switches, so what a person reads first when one goes red is the failure text. At present that text is thin. The assertions are sound, but several of them throw away the one fact a maintainer needs, namely which sample, which hit or which component is at fault. I want to improve what the tests say without weakening what they demand.

The rain curve is the clearest case. The test keeps two parallel arrays, at and expected, and walks them in a loop with one Assert.Equal. If the curve gave 500 at 0.7, the output today would be an expected 550 against an actual 500, with no mention of 0.7, and the loop would stop there, so the sample at 1 would never be looked at. A reader has to map 550 back to its index by hand and cannot tell whether one sample or the whole upper piece is off.

xUnit already has a form for this: a theory with inline data. Each pair becomes its own case, and the arguments appear in the display name, so the same fault shows up as a case with at 0.7 and expected 550, and the case for 1 still runs and reports independently. The comparison itself stays Assert.Equal with a precision of 3. I prefer this to keeping the loop and moving to Assert.True with a hand-written message, because that would mean doing the rounding myself and possibly changing what counts as equal.

The price is that one entry in the test list becomes five, and anything that selects this test by its exact display name would have to follow; the method name itself stays. The ScenarioData is also created once per case instead of once in all. It needs no scene, so I expect that to be cheap, although whatever the inherited fixture does on construction probably runs five times too. I accept that for five samples.

The forwarding test has the same problem in another shape. Both event handlers bump an integer, and the test compares it with 3 twice. Suppose the bounds check let the point at y -0.4 through. The second comparison then reports 4 instead of 3, and four different hits could be the culprit: the point at x 1.6, the point at y -0.4, the line that only ends on the surface, and the hit on the inactive surface. The number alone cannot tell them apart.

Giving each hit a name and having the handlers record the name of the hit in hand answers that directly. With the same fault, the recorded list holds the three expected names followed by "point above the top", and the collection comparison points at that extra entry. Losing a hit reads just as well: if the line from the surface were judged by its end, "line leaving the surface" would be missing from the first comparison.

This also makes the check a little stricter, which I welcome. A count of 3 is satisfied if one accepted hit is forwarded twice and another is lost; an ordered list of names is not. It relies on the events being raised during the handling call, since the name is set just before it. The present test already leans on the same thing, because it compares the count straight after the calls with no time advanced in between.

I considered recording the event arguments, such as the position, instead of a name. Positions would be exact, but a vector of three decimals is hardly more readable than a count, and the hit on the inactive surface uses the same OnSurface point as the lines, so positions alone would blur cases the test means to separate. I also leave out which of the two events fired. The count does not distinguish them today, and pinning that down would be a new rule about the forwarder and not clearer text.

To carry the name, the small Hit helper takes it as its first argument, and the two line hits get a matching helper so they are labelled the same way. The vectors, their order and the fixed arguments are unchanged. The names have to be short, since xUnit may truncate long strings when it prints collections, and they should describe why the hit is in the test: near a corner, beyond the x edge, above the top. The comments that explain the geometry remain true and stay where they are.

The remaining checks are booleans. Assert.True and Assert.False accept a message, so the fade checks, the rain particle check and the pointer check can each say what went wrong. For the fade this matters because it is expected off, then on, then off again, and a bare "expected false, actual true" fits both the first and the last of those. With a message, the first says the fade runs before any multiplier is set, and the last says that a multiplier of 0 leaves it running.

The pointer check needs slightly more than a message. It joins two facts in one condition, touch enabled and pen not enabled, so a failure today cannot say which half is wrong. With touch on and pen still on, the condition is false, exactly as it is with both off. Splitting it into two assertions keeps both demands and lets the first case blame the pen pointer and the second the touch pointer. I leave the Assert.Equal calls on CurrentDevice alone, since they already print the expected and the actual device.

The opening comment should keep up as well. It speaks of four tests, which becomes ambiguous once one method yields five cases, so it should say test methods, and it is the right place to state the intent that a failure names its case, for whoever adds the next rule. The list of names needs the generic collections namespace. What is worth trying by hand afterwards is breaking one value in each test in turn, for instance an expected amount or one point's coordinate, and reading whether the output alone identifies it.

@@ -2,14 +2,16 @@
  * Checks the scenario rules the painting relies on: the rain-amount curve of ScenarioData, how the
  * evaporation multiplier switches and speeds the surface's CwGraduallyFade, which hits
  * PaintHitEventForwarder passes on, and how PaintInputCoordinator chooses an input device. Three
- * of the four tests enter scenario 0 through the inherited fixture, advance time with Host.Run
- * wait commands and look up scene components with Find, so their numbers hold for that scenario
- * only.
+ * of the four test methods enter scenario 0 through the inherited fixture, advance time with
+ * Host.Run wait commands and look up scene components with Find, so their numbers hold for that
+ * scenario only. A failure should name the case that broke: the curve sample in the display name,
+ * the hit in the list of forwarded hits, the component in the assertion message.
  */
 using CyreFen;
 using Example;
 using PaintCore;
 using PaintIn3D;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,20 +20,21 @@
     // The rules the painting jobs rest on.
     public class PaintingRuleTests : PaintingFixture
     {
-        [Fact]
-        public void RainAmountRisesGentlyToTheBreakpointThenSteeply()
+        // The samples pin two straight pieces meeting at 0.4: from 5 up to 100, then from 100 up
+        // to 1000; 0.2 and 0.7 each sit halfway along their piece, giving 52.5 and 550. Each is a
+        // case of its own, so one wrong sample does not hide the others.
+        [Theory]
+        [InlineData(0f, 5f)]
+        [InlineData(0.2f, 52.5f)]
+        [InlineData(0.4f, 100f)]
+        [InlineData(0.7f, 550f)]
+        [InlineData(1f, 1000f)]
+        public void RainAmountRisesGentlyToTheBreakpointThenSteeply(float at, float expected)
         {
             // CreateInstance gives a ScenarioData with its default field values, so the curve
             // tested is the one a new asset starts with and no scene is needed.
             ScenarioData rain = ScriptableObject.CreateInstance<ScenarioData>();
-            // The samples pin two straight pieces meeting at 0.4: from 5 up to 100, then from 100
-            // up to 1000; 0.2 and 0.7 each sit halfway along their piece, giving 52.5 and 550.
-            float[] at = { 0f, 0.2f, 0.4f, 0.7f, 1f };
-            float[] expected = { 5f, 52.5f, 100f, 550f, 1000f };
-            for (int i = 0; i < at.Length; i++)
-            {
-                Assert.Equal(expected[i], rain.GetRainAmount(at[i]), 3);
-            }
+            Assert.Equal(expected, rain.GetRainAmount(at), 3);
         }
 
         [Fact]
@@ -42,23 +45,24 @@
             // multiplier is set.
             Host.Run("wait 0.5");
             CwGraduallyFade fade = Surface.GetComponent<CwGraduallyFade>();
-            Assert.False(fade.enabled);
+            Assert.False(fade.enabled, "the fade runs before any evaporation multiplier is set");
 
             // A multiplier of 0.5 giving 15000 puts scenario 0's own speed at 30000; the fade's
             // speed is 1000 over that result, about 0.0667, and a multiplier of 0 disables the
             // fade again.
             Scenario.OnEvaporationTimeMultiplierChanged(0.5f);
             Assert.Equal(15000f, Scenario.GetEvaporationSpeed());
-            Assert.True(fade.enabled);
+            Assert.True(fade.enabled, "a multiplier of 0.5 leaves the fade off");
             Assert.Equal(1000f / 15000f, fade.Speed, 5);
             Scenario.OnEvaporationTimeMultiplierChanged(0f);
-            Assert.False(fade.enabled);
+            Assert.False(fade.enabled, "a multiplier of 0 leaves the fade running");
 
             // Scenario 0 has no rain, so a strength of 0.9 still normalizes to 0 and the rain
             // particles do not play.
             Scenario.OnRainStrengthChanged(0.9f);
             Assert.Equal(0f, Scenario.RainStrengthNormalized);
-            Assert.False(Find<RainPainter>().GetComponent<ParticleSystem>().isPlaying);
+            Assert.False(Find<RainPainter>().GetComponent<ParticleSystem>().isPlaying,
+                "the rain particles play in a scenario without rain");
         }
 
         [Fact]
@@ -66,25 +70,38 @@
         {
             Enter(0);
             PaintHitEventForwarder forwarder = Find<PaintHitEventForwarder>();
-            int forwarded = 0;
-            forwarder.HitPointEvent += (preview, priority, pressure, seed, position, rotation) => forwarded++;
-            forwarder.HitLineEvent += (preview, priority, pressure, seed, position, end, rotation, clip) => forwarded++;
-            void Hit(Vector3 at) => forwarder.HandleHitPoint(false, 0, 1f, 0, at, Quaternion.identity);
+            // Every hit has a name, and each forwarded event records the name of the hit in hand,
+            // so a mismatch shows which hit was lost or wrongly let through.
+            List<string> forwarded = new List<string>();
+            string sent = "no hit yet";
+            forwarder.HitPointEvent += (preview, priority, pressure, seed, position, rotation) => forwarded.Add(sent);
+            forwarder.HitLineEvent += (preview, priority, pressure, seed, position, end, rotation, clip) => forwarded.Add(sent);
+            void Hit(string name, Vector3 at)
+            {
+                sent = name;
+                forwarder.HandleHitPoint(false, 0, 1f, 0, at, Quaternion.identity);
+            }
+            void HitLine(string name, Vector3 from, Vector3 to)
+            {
+                sent = name;
+                forwarder.HandleHitLine(false, 0, 1f, 0, from, to, Quaternion.identity, false);
+            }
 
             // Both points lie inside the surface renderer's bounds near their edges, and the line
             // starts on the surface while ending far outside, so all three are forwarded.
-            Hit(new Vector3(1.5f, -0.45f, 3f));
-            Hit(new Vector3(-1.49f, -0.54f, 1.01f));
-            forwarder.HandleHitLine(false, 0, 1f, 0, OnSurface, new Vector3(9f, 9f, 9f), Quaternion.identity, false);
-            Assert.Equal(3, forwarded);
+            string[] expected = { "point near the upper corner", "point near the lower corner", "line leaving the surface" };
+            Hit("point near the upper corner", new Vector3(1.5f, -0.45f, 3f));
+            Hit("point near the lower corner", new Vector3(-1.49f, -0.54f, 1.01f));
+            HitLine("line leaving the surface", OnSurface, new Vector3(9f, 9f, 9f));
+            Assert.Equal(expected, forwarded);
             // Dropped: x 1.6 and y -0.4 are just outside the bounds, a line that only ends on the
             // surface is judged by its start, and an inactive surface takes no hits.
-            Hit(new Vector3(1.6f, -0.5f, 2f));
-            Hit(new Vector3(0f, -0.4f, 2f));
-            forwarder.HandleHitLine(false, 0, 1f, 0, new Vector3(9f, 9f, 9f), OnSurface, Quaternion.identity, false);
+            Hit("point beyond the x edge", new Vector3(1.6f, -0.5f, 2f));
+            Hit("point above the top", new Vector3(0f, -0.4f, 2f));
+            HitLine("line ending on the surface", new Vector3(9f, 9f, 9f), OnSurface);
             Surface.gameObject.SetActive(false);
-            Hit(OnSurface);
-            Assert.Equal(3, forwarded);
+            Hit("point on the inactive surface", OnSurface);
+            Assert.Equal(expected, forwarded);
         }
 
         [Fact]
@@ -108,7 +125,8 @@
             Assert.Equal(PaintInputCoordinator.InputDevice.Pen, coordinator.CurrentDevice);
             Host.Run("wait 0.2");
             Assert.Equal(PaintInputCoordinator.InputDevice.Touch, coordinator.CurrentDevice);
-            Assert.True(coordinator.GetComponent<CwPointerTouch>().enabled && !coordinator.GetComponent<CwPointerPen>().enabled);
+            Assert.True(coordinator.GetComponent<CwPointerTouch>().enabled, "the touch pointer is off while touch is current");
+            Assert.False(coordinator.GetComponent<CwPointerPen>().enabled, "the pen pointer stays on while touch is current");
 
             StandIn.Input.Touches = 0;
             // Once touch has been idle for 2.1 s the mouse, still held down from the start,
